The synchronous blueprint methods (GetBlueprintPaths, AddToBlueprintId, AddToBlueprintPath, AddToBlueprintMany and the four Remove methods) block on their async twins with .Result. Two things go wrong. Every failure reaches the caller wrapped in an AggregateException rather than as the exception that actually happened. Called from a thread with a synchronization context, such as a desktop UI thread or classic ASP.NET, they can hang for good. The synchronous methods should rethrow the original exception and must not deadlock in those environments. The async methods and their results stay as they are.

Every synchronous method in this class is a one-line wrapper such as GetBlueprintPaths, which returns GetBlueprintPathsAsync(instanceId).Result. The async twins other than AddToBlueprintManyAsync await a private sender, and the sender awaits ApiClient.ExecuteTaskAsync. None of those awaits says where it wants to resume. Each one therefore captures the current synchronization context and posts its continuation back to it.

That pairing causes two separate problems. The first is about exceptions. Task.Result never throws the faulting exception directly; it always wraps it in an AggregateException. Suppose a caller invokes RemoveFromFolderPath and the request fails inside ExecuteTaskAsync. The caller then has to catch AggregateException and dig through InnerException. A catch block written for the real exception type never fires, and any code that inspects the exception sees the wrapper. The async twins do not have this problem, because awaiting them rethrows the original exception. So the two flavours of the same call behave differently on failure for no good reason.

The second problem is a deadlock. Take GetBlueprintPaths(42) called on a UI thread. The call enters GetBlueprintPathsAsync, then GetBlueprintPathsAsyncInternal, which builds the request for the Blueprints/42 route and awaits ExecuteTaskAsync. When the response arrives, the continuation is posted back to the UI thread's context. But that thread is sitting inside .Result, waiting for the very task whose continuation it now has to run. Nothing moves. Today that call never returns. The same applies to every Add and Remove wrapper and to AddToBlueprintMany. Under a plain thread pool or a console host there is no context to capture, which probably explains why this goes unnoticed in simple use.

The fix has two halves, and I want both. The synchronous wrappers switch from .Result to .GetAwaiter().GetResult(). That call still blocks in the same way but rethrows the original exception unwrapped. Every await inside the class gets ConfigureAwait(false). That covers the awaits in the public async methods, which forward to a private sender, and the awaits on ApiClient.ExecuteTaskAsync in AddToBlueprintManyAsync and the three private senders. With that in place, no continuation in this class needs the caller's context, so blocking on it cannot starve itself. GetAwaiter().GetResult() on its own would fix the exception shape but not the hang. ConfigureAwait(false) on its own would fix the hang but keep the AggregateException.

There is an alternative: delete the synchronous methods, or make them run the async body through Task.Run. Deleting them breaks every existing caller. Task.Run would dodge the context problem, but it adds a thread hop to each call and still needs the unwrapping change. ConfigureAwait(false) is the usual answer for library code that never touches UI state after an await. Nothing after any of these awaits does; the code only reads response.Data or compares response.StatusCode. I also considered dropping the async keyword from the thin public async methods so they return the private task directly. That would change when argument-building exceptions surface, so I keep the awaits and only configure them.

One part of this remains uncertain. The deadlock fix is only complete if ApiClient.ExecuteTaskAsync does not itself capture the context internally before completing. If that method awaits something without ConfigureAwait(false), the hang can still happen one level down. That still has to be checked. It is probably a thin wrapper over RestSharp's task-returning execute, which completes from a callback, but I will not rely on that. Either way, this class stops contributing its own captured continuations.

For callers of the async methods, nothing visible changes. They still await the same task and get the same MsMessage, dictionary or bool. Their own await still resumes on their own context, because ConfigureAwait(false) inside this class affects only the continuations within it. For callers of the synchronous methods, two things change. A failure now surfaces as its real exception type instead of an AggregateException. In context-bound environments the call returns instead of hanging. Return values are untouched. AddToBlueprintMany still returns true only for status 200, and the other methods still return response.Data without checking the status.

The comment on GetBlueprintPaths states that every synchronous method blocks through Result. After this change that is false, so I rewrite it to describe GetAwaiter().GetResult() and explain why the awaits are configured. The other comments describe routes, headers and DTO contents, none of which change.

A test should pin down both behaviours. For the exception shape, I would point the client at a stub that makes ExecuteTaskAsync throw, for instance an InvalidOperationException. Calling RemoveFromBlueprintId(new[] { 1 }, 5) should then throw that InvalidOperationException itself; today it throws an AggregateException wrapping it. For the deadlock, I would install a single-threaded synchronization context and call GetBlueprintPaths(42) on its thread against a stub that completes asynchronously. The call should return the stub's dictionary within a timeout. Today it never completes. A third check should confirm that AddToBlueprintMany still maps a 200 response to true and anything else to false, so the bool contract stays where it was.

@@ -40,19 +40,22 @@
     
     public Dictionary<int, string> GetBlueprintPaths(int instanceId)
     {
-        // Blocks on the async call through Result, as every synchronous method in this class does.
-        return GetBlueprintPathsAsync(instanceId).Result;
+        // Blocks on the async call through GetAwaiter().GetResult(), as every synchronous method in
+        // this class does, so failures surface as their own exception instead of an AggregateException.
+        // Every await in this class uses ConfigureAwait(false), so blocking here cannot deadlock a
+        // caller that runs under a synchronization context.
+        return GetBlueprintPathsAsync(instanceId).GetAwaiter().GetResult();
     }
     public async Task<Dictionary<int, string>> GetBlueprintPathsAsync(int instanceId)
     {
-        return await GetBlueprintPathsAsyncInternal(instanceId);
+        return await GetBlueprintPathsAsyncInternal(instanceId).ConfigureAwait(false);
     }
     
 
     
     public MsMessage AddToBlueprintId(int[] instanceIds, int blueprintId)
     {
-        return AddToBlueprintIdAsync(instanceIds, blueprintId).Result;
+        return AddToBlueprintIdAsync(instanceIds, blueprintId).GetAwaiter().GetResult();
     }
     public async Task<MsMessage> AddToBlueprintIdAsync(int[] instanceIds, int blueprintId)
     {
@@ -60,7 +63,7 @@
 
         // Adding by id never creates a blueprint: createBlueprint is fixed at false here, while
         // the path variant forwards the caller's flag.
-        return await AddToBlueprintAsync(addToBlueprintDto, false);
+        return await AddToBlueprintAsync(addToBlueprintDto, false).ConfigureAwait(false);
     }
 
 
@@ -68,7 +71,7 @@
     
     public MsMessage AddToBlueprintPath(int[] instanceIds, string blueprintPath, string exclusivePath, bool createIfNotFound)
     {
-        return AddToBlueprintPathAsync(instanceIds, blueprintPath, exclusivePath, createIfNotFound).Result;
+        return AddToBlueprintPathAsync(instanceIds, blueprintPath, exclusivePath, createIfNotFound).GetAwaiter().GetResult();
     }
 
     public async Task<MsMessage> AddToBlueprintPathAsync(int[] instanceIds, string blueprintPath, string exclusivePath, bool createIfNotFound)
@@ -77,13 +80,13 @@
         // header set in AddToBlueprintAsync.
         var addToBlueprintDto = new BlueprintHelperDto { InstanceIds = instanceIds, BlueprintPath = blueprintPath, ExclusivePath = exclusivePath};
 
-        return await AddToBlueprintAsync(addToBlueprintDto, createIfNotFound);
+        return await AddToBlueprintAsync(addToBlueprintDto, createIfNotFound).ConfigureAwait(false);
     }
 
     
     public bool AddToBlueprintMany(BlueprintsAddToMany[] targetBlueprints, bool createBlueprint)
     {
-        return AddToBlueprintManyAsync(targetBlueprints, createBlueprint).Result;
+        return AddToBlueprintManyAsync(targetBlueprints, createBlueprint).GetAwaiter().GetResult();
     }
     public async Task<bool> AddToBlueprintManyAsync(BlueprintsAddToMany[] targetBlueprints, bool createBlueprint)
     {
@@ -92,7 +95,7 @@
         request.AddHeader("createBlueprint", createBlueprint.ToString());
         request.AddJsonBody(targetBlueprints);
 
-        var response = await ApiClient.ExecuteTaskAsync(request, MethodBase.GetCurrentMethod());
+        var response = await ApiClient.ExecuteTaskAsync(request, MethodBase.GetCurrentMethod()).ConfigureAwait(false);
 
         // Success means status 200 only; the response body is not read.
         return response.StatusCode == HttpStatusCode.OK;
@@ -104,7 +107,7 @@
     
     public MsMessage RemoveFromBlueprintId(int[] instanceIds, int blueprintId)
     {
-        return RemoveFromBlueprintIdAsync(instanceIds, blueprintId).Result;
+        return RemoveFromBlueprintIdAsync(instanceIds, blueprintId).GetAwaiter().GetResult();
     }
     
     public async Task<MsMessage> RemoveFromBlueprintIdAsync(int[] instanceIds, int blueprintId)
@@ -113,7 +116,7 @@
         // unset; the same DTO type serves every remove variant.
         var removeFromBlueprintDto = new BlueprintHelperDto { InstanceIds = instanceIds, BlueprintId = blueprintId };
 
-        return await RemoveFromBlueprintAsync(removeFromBlueprintDto);
+        return await RemoveFromBlueprintAsync(removeFromBlueprintDto).ConfigureAwait(false);
     }
 
 
@@ -121,14 +124,14 @@
     
     public MsMessage RemoveFromBlueprintPath(int[] instanceIds, string blueprintPath)
     {
-        return RemoveFromBlueprintPathAsync(instanceIds, blueprintPath).Result;
+        return RemoveFromBlueprintPathAsync(instanceIds, blueprintPath).GetAwaiter().GetResult();
     }
 
     public async Task<MsMessage> RemoveFromBlueprintPathAsync(int[] instanceIds, string blueprintPath)
     {
         var removeFromBlueprintDto = new BlueprintHelperDto { InstanceIds = instanceIds, BlueprintPath = blueprintPath };
 
-        return await RemoveFromBlueprintAsync(removeFromBlueprintDto);
+        return await RemoveFromBlueprintAsync(removeFromBlueprintDto).ConfigureAwait(false);
     }
 
 
@@ -136,7 +139,7 @@
     
     public MsMessage RemoveFromFolderId(int[] instanceIds, int folderId)
     {
-        return RemoveFromFolderIdAsync(instanceIds, folderId).Result;
+        return RemoveFromFolderIdAsync(instanceIds, folderId).GetAwaiter().GetResult();
     }
 
     public async Task<MsMessage> RemoveFromFolderIdAsync(int[] instanceIds, int folderId)
@@ -145,20 +148,20 @@
         // distinguishes this call from RemoveFromBlueprintIdAsync.
         var removeFromBlueprintDto = new BlueprintHelperDto { InstanceIds = instanceIds, FolderId = folderId };
 
-        return await RemoveFromBlueprintAsync(removeFromBlueprintDto);
+        return await RemoveFromBlueprintAsync(removeFromBlueprintDto).ConfigureAwait(false);
     }
 
     
     public MsMessage RemoveFromFolderPath(int[] instanceIds, string folderPath)
     {
-        return RemoveFromFolderPathAsync(instanceIds, folderPath).Result;
+        return RemoveFromFolderPathAsync(instanceIds, folderPath).GetAwaiter().GetResult();
     }
     
     public async Task<MsMessage> RemoveFromFolderPathAsync(int[] instanceIds, string folderPath)
     {
         var removeFromBlueprintDto = new BlueprintHelperDto { InstanceIds = instanceIds, FolderPath = folderPath };
 
-        return await RemoveFromBlueprintAsync(removeFromBlueprintDto);
+        return await RemoveFromBlueprintAsync(removeFromBlueprintDto).ConfigureAwait(false);
     }
 
 
@@ -171,7 +174,7 @@
         // P/Blueprints/42 for prefix P and instance 42.
         var request = new RestRequest($"{ModuleTypeHelper.GetModuleRouteName(ModuleType)}/Blueprints/{instanceId}") { RequestFormat = DataFormat.Json };
 
-        var response = await ApiClient.ExecuteTaskAsync<Dictionary<int, string>>(request, MethodBase.GetCurrentMethod());
+        var response = await ApiClient.ExecuteTaskAsync<Dictionary<int, string>>(request, MethodBase.GetCurrentMethod()).ConfigureAwait(false);
 
         // Returns whatever RestSharp deserialized into the dictionary; the status code is not
         // checked.
@@ -186,7 +189,7 @@
         request.AddHeader("createBlueprint", createBlueprint.ToString());
         request.AddJsonBody(targetBlueprint);
 
-        var response = await ApiClient.ExecuteTaskAsync<MsMessage>(request, MethodBase.GetCurrentMethod());
+        var response = await ApiClient.ExecuteTaskAsync<MsMessage>(request, MethodBase.GetCurrentMethod()).ConfigureAwait(false);
 
         return response.Data;
     }
@@ -197,7 +200,7 @@
         var request = new RestRequest($"{ModuleTypeHelper.GetModuleRouteName(ModuleType)}/Blueprints/Remove", Method.DELETE) { RequestFormat = DataFormat.Json };
         request.AddJsonBody(targetBlueprint);
 
-        var response = await ApiClient.ExecuteTaskAsync<MsMessage>(request, MethodBase.GetCurrentMethod());
+        var response = await ApiClient.ExecuteTaskAsync<MsMessage>(request, MethodBase.GetCurrentMethod()).ConfigureAwait(false);
 
         // The MsMessage is returned as deserialized, without a status check.
         return response.Data;
